The save-and-reload check in Main spells the target configuration name separately for the save and the read, so the two can drift apart and the check would verify some other entry's key. The name should be given once, with the printed result unchanged.

Main puts the public key into the configuration, saves it under "TestCore", and then asks the manager for "TestCore" again to get the key that verifies the signature. The check only means something if the save and the read address the same entry, yet that link rests on two string literals that happen to match. The steps of the round trip also sit between the signing and the verifying, so the one thing being tested does not stand out.

I move the round trip into a private static helper, SaveAndReloadPublicKey, which takes the manager, the configuration, the key, the name and the exception listener. One name parameter feeds both SetConfiguration and GetCoreDynamicConfiguration. A constant for the name would also remove the repeated literal, but it would leave the assign, save and read steps loose in Main, and somebody could still pass a different name to one of the two calls. With the helper, Main reads as sign, round trip, verify.

Take "TestCore" as it stands: the present lines save under "TestCore" and read "TestCore", and the new lines make the same two calls with the same value. Now suppose someone renames the entry to "TestCore2" but changes only the save. The present lines still read "TestCore", which probably yields a key left from an earlier run or none at all, so the outcome says nothing about the key just saved. With the helper there is a single argument to change, and both calls receive "TestCore2".

The order stays assign, save, read, with Guid.Empty and the same exception listener going to the save, and the verification still receives the reloaded key. The helper sets CorePublicKey on the configuration it is handed, just as Main does now, and its summary says so. The comment on why the name differs from the one read earlier stays beside the call, reworded to fit. No new case is needed: the printed result still pins the behaviour, and it should be True whenever the reloaded key matches the signing one.

@@ -50,17 +50,27 @@
 			string komisch = RandomName.GetSatz();
 			Crypt.SignedMessage sm =  Crypt.SignMessage(komisch,pri,exceptions);
 
-			config.CorePublicKey = publicKey;
-			// Saved under a different name from the one read above, so the read below fetches this
-			// saved entry.
-			manager.SetConfiguration(config,"TestCore",Guid.Empty,exceptions);
-			Crypt.PublicRSAKey test = manager.GetCoreDynamicConfiguration("TestCore").CorePublicKey;
+			// A different name from the one read above, so the key comes back from this saved entry.
+			Crypt.PublicRSAKey test = SaveAndReloadPublicKey(manager,config,publicKey,"TestCore",exceptions);
 			bool isOk = Crypt.VerifySignedMessage(komisch,sm,test,exceptions);
 			Console.WriteLine("Ergebnis: {0}",isOk);
 			Console.WriteLine("\n\n\n Bitte Enter um zu beenden...!");
 			// Keeps the console window open until Enter is pressed.
 			Console.ReadLine();
        	}
+
+		/// <summary>
+		/// Sets the key on the configuration, saves it under the given name and returns the key
+		/// read back from that same name.
+		/// </summary>
+		private static Crypt.PublicRSAKey SaveAndReloadPublicKey(CoreDynamicConfigurationManager manager,
+			CoreDynamicConfiguration config, Crypt.PublicRSAKey publicKey, string name,
+			ExceptionListener exceptions)
+		{
+			config.CorePublicKey = publicKey;
+			manager.SetConfiguration(config,name,Guid.Empty,exceptions);
+			return manager.GetCoreDynamicConfiguration(name).CorePublicKey;
+		}
 
 		#region IWorkstationIdTeller Member
 
